The fairy's cycle relies on every coroutine being stopped before it is started again, but that pairing is written out by hand wherever a phase begins. State the rule in one place so a mismatched name cannot leave two copies running. Behaviour must stay the same.

Each phase of the fairy's cycle begins with the same two calls: StopCoroutine with a name, then StartCoroutine with that name. The pair stands at the end of Awake, twice in StartFairyChance around the 15 second wait, and once more after the fairy is placed at targetTop. That makes four copies and eight string literals for one rule. If the two names in a pair ever differ, the compiler says nothing, and a running copy may survive next to the new one.

I want a small private method that takes the routine name and does the stop and the start in that order, so each site gives the name only once. I keep the string form on purpose. Passing an IEnumerator would let the compiler check the method, but StopCoroutine with a string only stops routines that were started with a string. ClickChest stops "FairyBackUp" by name from outside, so starting it any other way would quietly break that call. A short comment on the method should say so, because switching to the IEnumerator form looks like an obvious improvement.

Nothing changes at run time. When the wait on intervalTrip ends, the present lines call StopCoroutine("FairyDown") and then StartCoroutine("FairyDown"); the new lines make the same two calls with the same argument through the helper. The same goes for "StartFairyChance" once the fairy is back at targetTop: the stop is called first, then a new wait starts. If no copy is running, as is probably the case in Awake, the stop has nothing to act on, just as today.

The method can stay private, since only this class needs it, and the coroutine names do not change. A play mode test could restart StartFairyChance while it is waiting and check that only one descent follows, and also that stopping "FairyBackUp" by name from another object still halts the rise.

@@ -25,8 +25,15 @@
         enemyInstance = Enemy.Instance;
         boxColliderCom = GetComponentInChildren<BoxCollider>();
         animatorCom = RotateFairy.Instance.GetComponentInChildren<Animator>();
-        StopCoroutine("StartFairyChance");
-        StartCoroutine("StartFairyChance");
+        RestartCoroutine("StartFairyChance");
+    }
+
+    // Starts by name rather than by IEnumerator, because StopCoroutine(string) only stops
+    // coroutines that were started with a string.
+    private void RestartCoroutine(string routineName)
+    {
+        StopCoroutine(routineName);
+        StartCoroutine(routineName);
     }
 
     public IEnumerator StartFairyChance()
@@ -43,11 +50,9 @@
         }
 
         yield return new WaitForSeconds(intervalTrip);
-        StopCoroutine("FairyDown");
-        StartCoroutine("FairyDown");
+        RestartCoroutine("FairyDown");
         yield return new WaitForSeconds(15);
-        StopCoroutine("FairyBackUp");
-        StartCoroutine("FairyBackUp");
+        RestartCoroutine("FairyBackUp");
     }
 
     public IEnumerator FairyDown()
@@ -80,8 +85,7 @@
         boxColliderCom.enabled = true;
         transform.position = targetTop.position;
 
-        StopCoroutine("StartFairyChance");
-        StartCoroutine("StartFairyChance");
+        RestartCoroutine("StartFairyChance");
     }
 
     void Update()
